The reward tests check that each box pays out. They barely check that a box cannot pay out twice. A second press on the free box during its wait only checks coins, and it checks them without letting a frame run. Nothing covers a second press on the glory box while it waits. Nothing covers a box that has reopened paying out again. Nothing covers a race result being applied twice. I want these tests to pin down that each reward is paid exactly once per opening or race. A double payout would quietly inflate the player's currencies.

The file already states the rule it cares about in one comment: a second press on the free box during the wait must not pay out again. The check behind that comment is thin. It presses the button and then compares only `GuiManager.coins` with 100. There is no `Host.Run(1)` after that second press, even though the first press needed one before its payout showed up. If a repeated payout only landed on the next frame, the current assertion would still see 100 and pass. It also ignores hard coins, the engine count and the notification list. A second press that scheduled another "FreeReward" notification, or handed out 5 more hard coins, would not be caught.

The glory box has the same gap, and it is wider. After it opens with 12 points, the test checks coins 300, hard coins 10, nitro 5 and points 2. It then stops. Nobody presses the button again while "Glory Next In" is showing. A regression that spent the remaining 2 points, or paid out another 300 coins during the wait, would go unnoticed. The early press on the locked box also only looks at coins, so a locked box that still moved points or hard coins would pass.

The race end panel is the third place. `GuiManager.EndGame` is a static call that nothing stops from running twice for one race. The tests call it once and check the totals. For first place that means 550 coins, 12 rank and 3 glory points. For seventh place it means a rank of -5. If a second call applied everything again, seventh place would end on -10 and first place on 24. No current test would notice, because each test only ever ends the race once.

The missing half of "exactly once" is the other direction. `FreeBoxCountsDownAndComesBack` stops as soon as "Free Open" is shown again. It never checks that the reopened box really pays. A guard that stopped repeat payouts forever would still pass every test in the file.

All of these checks want the same thing: nothing in the wallet moved. Repeating a seven-part tuple assertion in each place would be noisy and easy to get slightly wrong. I plan a small private static helper at the top of the class instead. It returns a tuple of every balance a reward can touch: `GuiManager.coins`, `GuiManager.hardCoins`, `GuiManager.rank`, `Scenes.engine.amount`, `Scenes.nitro.amount`, `Scenes.gloves.amount` and `GloryRewardManager.instance.gloryPoints`. A test takes a snapshot, does the thing that must not pay, and asserts the snapshot equals a fresh one. The existing asserts already compare these members with int literals, in tuples like `(100, 5, 3)`. So typing the tuple as seven ints matches how they are used. xUnit's `Assert.Equal` compares value tuples element by element, so a mismatch shows both tuples in full.

I considered asserting explicit numbers everywhere instead, such as `(100, 5, 3)` again after the second free press. That works where the file already gives the totals. For the losing race positions it would force me to invent starting balances the tests never state. Comparing before and after needs no such knowledge, and it still pins the behaviour exactly.

Here is how the free box changes in the opening test. The second press is now followed by `Host.Run(1)`, so a payout that is deferred to the next frame would show. The existing coins-equal-100 assert stays. On top of it go the wallet comparison, `Assert.Single` on `LocalNotifications.scheduled` so no second notification slips in, and a check that "Free Next In" is still shown. I rewrite the comment above it to say what is now covered. In the countdown test, once the box shows "Free Open" again, I press it, run a frame, and expect coins to read 200. The first opening paid 100, as the opening test shows, and a fresh game starts at 0 coins, as the glory test asserts. I also expect the box to be waiting again.

For the glory box, the locked press gains a frame and a wallet comparison around it. The coins-equal-0 check stays as it is. After the box has opened and shows "Glory Next In", a second press plus a frame must leave coins at 300 and points at 2, and the label must still read "2/10".

There is also a boundary that sits right next to this. The existing case uses 12 points, which leaves 2. It says nothing about a balance of exactly the cost. A separate fact sets `gloryPoints` to 10 and reloads "MainMenu" the same way the existing test does, since its comment says reloading makes the UI pick up directly set points. It expects the box to be open, presses it, and expects 300 coins, 0 points and a "0/10" label. This catches an off-by-one where the box would refuse to open at exactly the cost or would leave the points negative.

For the race end, the first-place test snapshots the wallet after its existing log assertions. It calls `GuiManager.EndGame(1)` a second time and expects the wallet unchanged. The snapshot includes rank and glory points, so 12 and 3 must not become 24 and 6. I put this before the `Time.timeScale` and Continue part so that section still runs against the panel as it was. The theory gets the same pattern after its rank check, for positions 2, 3 and 7. Position 7 is the interesting one: its rank must stay at -5 rather than drop to -10.

One edge to keep in mind is that the second `EndGame` call runs outside `Logged`. That should only mean its output is not captured, which these checks do not need. Whether the game already guards against a repeated `EndGame` still has to be checked against the manager's code. If it does not, this test will rightly expose it. No existing assertion is removed or loosened. Every original check stays in place, and the new ones sit beside it or after it.

@@ -8,6 +8,10 @@
 
 public class RewardTests : GameTest
 {
+    // Everything a reward can pay into, so a check that nothing was paid covers all of it at once.
+    private static (int, int, int, int, int, int, int) Wallet() =>
+        (GuiManager.coins, GuiManager.hardCoins, GuiManager.rank, Scenes.engine.amount, Scenes.nitro.amount, Scenes.gloves.amount, GloryRewardManager.instance.gloryPoints);
+
     [Fact]
     public void FreeBoxOpensThenWaitsWithANotification()
     {
@@ -27,9 +31,15 @@
         // than 04:00:00.
         Assert.StartsWith("03:59:5", Label("Free Time"));
 
-        // A second press during the wait must not pay out again, so coins stay at 100.
+        // A second press during the wait must not pay out again or schedule a second
+        // notification, so coins stay at 100 and nothing else in the wallet moves either.
+        var opened = Wallet();
         Host.Press("Free Box Button");
+        Host.Run(1);
         Assert.Equal(100, GuiManager.coins);
+        Assert.Equal(opened, Wallet());
+        Assert.Single(LocalNotifications.scheduled);
+        Assert.True(Shown("Free Next In") && !Shown("Free Open"));
     }
 
     [Fact]
@@ -50,6 +60,12 @@
         Thread.Sleep(1100);
         Host.Run(1);
         Assert.True(Shown("Free Open") && !Shown("Free Next In"));
+
+        // Once it is open again the box pays out a second time and starts a new wait.
+        Host.Press("Free Box Button");
+        Host.Run(1);
+        Assert.Equal(200, GuiManager.coins);
+        Assert.True(Shown("Free Next In") && !Shown("Free Open"));
     }
 
     [Fact]
@@ -58,8 +74,12 @@
         StartGame();
         Assert.Equal("0/10", Label("Glory Points"));
         Assert.True(Shown("Glory To Open") && !Shown("Glory Open") && !Shown("Glory Next In"));
+        // Pressing the locked box must not pay out or touch the points.
+        var locked = Wallet();
         Host.Press("Glory Box Button");
+        Host.Run(1);
         Assert.Equal(0, GuiManager.coins);
+        Assert.Equal(locked, Wallet());
 
         GloryRewardManager.instance.gloryPoints = 12;
         // Reloading the menu makes the UI pick up points that were set directly.
@@ -73,6 +93,28 @@
         Assert.Equal((300, 10, 5, 2), (GuiManager.coins, GuiManager.hardCoins, Scenes.nitro.amount, GloryRewardManager.instance.gloryPoints));
         Assert.Equal("2/10", Label("Glory Points"));
         Assert.True(Shown("Glory Next In") && !Shown("Glory Open"));
+
+        // A second press during the wait must not spend the remaining points or pay again.
+        Host.Press("Glory Box Button");
+        Host.Run(1);
+        Assert.Equal((300, 2), (GuiManager.coins, GloryRewardManager.instance.gloryPoints));
+        Assert.Equal("2/10", Label("Glory Points"));
+    }
+
+    [Fact]
+    public void GloryBoxWithExactlyTenPointsSpendsThemAll()
+    {
+        StartGame();
+        GloryRewardManager.instance.gloryPoints = 10;
+        // Reloading the menu makes the UI pick up points that were set directly.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+        Host.Frame();
+        Assert.True(Shown("Glory Open") && !Shown("Glory To Open"));
+        Host.Press("Glory Box Button");
+        Host.Run(1);
+
+        Assert.Equal((300, 0), (GuiManager.coins, GloryRewardManager.instance.gloryPoints));
+        Assert.Equal("0/10", Label("Glory Points"));
     }
 
     [Fact]
@@ -88,6 +130,11 @@
         Assert.Equal((550, 5, 12, 3, 2), (GuiManager.coins, GuiManager.hardCoins, GuiManager.rank, GloryRewardManager.instance.gloryPoints, Scenes.gloves.amount));
         Assert.Contains("ReportScore trophies 12", log);
         Assert.Contains("ReportProgress winner 100", log);
+
+        // Ending the same race again must not pay the rewards, rank or glory points a second time.
+        var won = Wallet();
+        GuiManager.EndGame(1);
+        Assert.Equal(won, Wallet());
 
         // Pausing first shows that Continue is what sets the time scale back to 1.
         Time.timeScale = 0;
@@ -110,5 +157,10 @@
         Assert.Equal(stars, new[] { "Star 1", "Star 2", "Star 3" }.Count(s => Host.Find<Toggle>(s).isOn));
         Assert.False(Shown("Resource Hard Coins") || Shown("Resource Pack"));
         Assert.Equal(int.Parse(rank), GuiManager.rank);
+
+        // A repeated call must not apply the rewards or the rank change twice.
+        var ended = Wallet();
+        GuiManager.EndGame(position);
+        Assert.Equal(ended, Wallet());
     }
 }
